Reading the selection state of a comparison node gives null both when the choices below it are mixed and when there is nothing to choose, so a dialog cannot tell the two apart or show something like "3 of 12 changes selected". Worse, a child whose own children hold no differences counts as mixed, so a node can stay undecided even when everything is selected. We want each node to report how many differences its subtree holds, how many are selected, and whether there are any. Branches without differences must no longer affect the tri-state result.

The Apply getter folds a whole subtree into one nullable bool. It takes the first property as a candidate value, returns null as soon as another property disagrees, and then goes through the children with the same candidate. What comes out is true, false or null, and null carries two meanings: the choices disagree, or there was never a choice to make. The summary comment on Apply says as much, so the ambiguity is built into the contract, and a caller who gets null has to walk Properties and Childs itself to settle which meaning applies.

The second problem sits in how the child loop decides that a child is empty. A child with a null Apply is skipped only when its Properties and its Childs are both empty. Having any child at all counts as content, even if that grandchild has no properties and no children of its own. So the test asks whether there are nodes below, when the question that matters is whether there are differences below.

A small tree shows the effect. Take a node with one property whose Apply is true and one child that has no properties but holds a single, entirely empty grandchild. The candidate becomes true. The child's own Apply skips the grandchild and comes back null. In the parent, true differs from null, the child has no value and no properties, but its Childs.Count is 1, so the parent returns null. The one existing choice is selected and the summary still says undecided.

Setting Apply does not help there. The file header says that setting it pushes one choice down the whole subtree, but an empty branch has no property to receive that choice, so the next read gives null again. A tri-state checkbox bound to this value would refuse to become checked. Whether such trees occur in practice depends on whether the derived nodes add children that turn out to have no differences; that still has to be checked, though nothing in the getter protects against it.

Both problems disappear if the node can count. I want one number for all recorded properties in the subtree and one for those whose Apply is true. With these, a caller can show progress, and the tri-state follows from simple arithmetic: no entries gives null, all selected gives true, none selected gives false, anything between gives null. A branch without properties contributes zero to both numbers and therefore cannot influence the outcome, however many nodes it has.

I considered leaving the getter alone and only putting counts beside it. That would give two notions of what the subtree contains: the counts could say 1 of 1 selected while Apply returns null. I also considered changing just the child test so that it looks for differences deeper down. It would fix the false mixed state, but it would keep the branching and repeat a walk that the counts already do. Deriving Apply from the counts keeps them consistent by construction.

Working through the example again under the new lines, DifferenceCount is 1 from the node's own property plus 0 from the child, and the child's 0 includes the grandchild. SelectedDifferenceCount is 1. The total is not zero and the selected number is not strictly between 0 and 1, so the getter takes the else branch, compares 1 with 1 and returns true. If the property is not selected, the numbers are 1 and 0 and the result is false.

A mixed node has to keep its present answer. With three properties set to true, true and false, the current loop takes true as the candidate and returns null at the third. The new getter sees a total of 3 and a selected number of 2, which is above 0 and below 3, so it also returns null. The extra value is that a caller can now read 2 and 3 and display them, where before there was only the bare null.

I have to be sure that nothing else moves. If every property and every child that has differences agrees, the old loops return the shared value, and so do the counts. If two of them disagree, at any depth, the old code returns null either directly or through a null child with content, and the selected number then lies strictly between zero and the total. A node with nothing below it gives null in both versions. The only change in results is for branches that have nodes but no properties.

The question of why Apply is null deserves its own answer, so I want HasDifferences as well. It is simply a total above zero. When Apply is null and HasDifferences is true, the choices are mixed; when it is false, there is nothing to decide. A caller could compare the count with zero itself, but the named property makes the intent readable at the place where the two null meanings are separated, and its summary can state that rule once.

The counts should be computed on each read and not stored. The choice on a property can change at any time, and Apply already reads the current choices every time it is asked, so a cached number would need invalidation that nothing here provides. The cost is two recursive walks per Apply read. The present getter is not cheaper in principle, since a differing child can have its Apply evaluated twice, and each evaluation goes through its subtree. Import trees are probably small enough for this not to matter.

There is also the protected apply field to look after. Derived classes may refer to it, so it stays, and the getter keeps writing to it. Today its content can be misleading: when the getter returns null early because of a disagreement, the field still holds the candidate value, true or false. With the new getter every path assigns the field before returning it, so it matches what the last read returned. Its comment should say that, because calling it a scratch field would no longer describe it well.

For the implementation, Linq's Count with a predicate and Sum over the children express each number in one line, which requires the System.Linq import next to the generic collections one. Sum over an empty list is zero, so leaf nodes need no special case. The new members are purely additional. Existing callers walk obj.Properties and obj.Childs, and the tests flatten the tree in the same way, so none of that is affected; no name or signature changes either.

A test should pin down the corrected case first: one selected property beside a child that has only an empty grandchild must give true, and false once it is deselected. Next, a mixed tree with choices at two levels should give null, with HasDifferences true and the expected pair of counts. An entirely empty node should give null, zero for both counts and HasDifferences false. Finally, after setting Apply to true on a tree with differences, the selected number should equal the total.

@@ -5,7 +5,8 @@
  * editable property names is filled on the first construction that has an old object, and is then
  * shared by every node of that type. PropertyDiffers consults this table, so non-editable
  * properties never produce a difference. The tri-state Apply property summarizes the choices over
- * properties and children, and setting it pushes one choice down the whole subtree.
+ * properties and children, and setting it pushes one choice down the whole subtree. It is derived
+ * from two counts: the recorded differences in the subtree and how many of them are selected.
  */
 namespace CALVETIX.Import.Handler
 {
@@ -13,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CALVETIX.Import.Interfaces;
     using CALVETIX.Shared.Model;
 
@@ -162,7 +164,7 @@
         protected readonly SynchronizingObject parentObject;
 
         /// <summary>
-        /// Scratch field that the Apply getter overwrites on every read.
+        /// Result of the most recent Apply read; the getter overwrites it every time.
         /// </summary>
         protected bool? apply = null;
 
@@ -241,6 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of differences recorded in this node and in all nodes below it. It is counted
+        /// anew on every read.
+        /// </summary>
+        public int DifferenceCount
+        {
+            get
+            {
+                return this.properties.Count + this.childs.Sum(child => child.DifferenceCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of those differences whose Apply is true, so it never exceeds DifferenceCount.
+        /// </summary>
+        public int SelectedDifferenceCount
+        {
+            get
+            {
+                return this.properties.Count(prop => prop.Apply) + this.childs.Sum(child => child.SelectedDifferenceCount);
+            }
+        }
+
         public string Name
         {
             get
@@ -258,60 +283,28 @@
         }
 
         /// <summary>
-        /// Tri-state summary of the subtree. It is true or false when every property and every
-        /// non-empty child agrees, and null when they are mixed or when there is nothing to decide.
+        /// Tri-state summary of the subtree. It is true or false when all differences in the
+        /// subtree agree, and null when they are mixed or when there is nothing to decide;
+        /// HasDifferences tells these two apart. Branches without differences have no influence.
         /// </summary>
         public bool? Apply
         {
             get
             {
-                this.apply = null;
-                foreach (SynchronizingProperty prop in this.properties)
-                {
-                    // The first property fixes the candidate value, and any property that
-                    // disagrees makes the result null at once. Example: properties true, true,
-                    // false give null.
-                    if (!this.apply.HasValue)
-                    {
-                        this.apply = prop.Apply;
-                    }
-                    else if (this.apply != prop.Apply)
-                    {
-                        return null;
-                    }
-                }
-
-                // A child whose Apply is null and which has no properties and no children is empty
-                // and is skipped. A null child that does have content means mixed choices below
-                // it, so the result is null.
-                foreach (SynchronizingObject child in this.childs)
-                {
-                    if (!this.apply.HasValue)
-                    {
-                        this.apply = child.Apply;
-                        if (!this.apply.HasValue && (child.Properties.Count > 0 || child.Childs.Count > 0))
-                        {
-                            return null;
-                        }
-                    }
-                    else if (this.apply != child.Apply)
-                    {
-                        // A differing child that has a value is a real conflict. A differing child
-                        // whose value is null counts as a conflict only when it has content.
-                        if (child.Apply.HasValue)
-                        {
-                            return null;
-                        }
-                        else if (child.Properties.Count > 0)
-                        {
-                            return null;
-                        }
-                        else if (child.Childs.Count > 0)
-                        {
-                            return null;
-                        }
-                    }
-                }
+                // Example: 3 of 3 selected gives true, 0 of 3 gives false, and 2 of 3 gives null,
+                // as does a subtree without any difference.
+                int total = this.DifferenceCount;
+                int selected = this.SelectedDifferenceCount;
+
+                if (total == 0 || (selected > 0 && selected < total))
+                {
+                    this.apply = null;
+                }
+                else
+                {
+                    this.apply = selected == total;
+                }
+
                 return this.apply;
             }
 
@@ -333,6 +326,18 @@
                 {
                     child.Apply = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Explains a null Apply: true then means mixed choices, and false means that neither this
+        /// node nor any node below it holds a difference.
+        /// </summary>
+        public bool HasDifferences
+        {
+            get
+            {
+                return this.DifferenceCount > 0;
             }
         }
 
